Per-axis widgets on a Vector3 param can only be attached through a separate named method for each axis and widget kind, such as the X input field or the Z adjust slider. UI code that builds or tears down widgets for all three axes in a loop, or that gets the axis as a number, has to branch by hand onto the right method. I want widgets to be registerable and deregisterable by axis index (0 = x, 1 = y, 2 = z), under the same role names the named methods use today. An out-of-range index should fail clearly. The existing named methods must keep working exactly as they do.

Today each of the three widget kinds has six public methods: a register and a deregister for each of x, y and z. Each register method forwards a hard-coded axis index and a hard-coded role string to the base helpers `RegisterAxisInputField`, `RegisterAxisText` or `RegisterAxisAdjustSlider`. Each deregister method passes the same role string again to `_ui.Deregister`. The file's header comment stresses that the deregister side must repeat the role names exactly. Nothing enforces that apart from the literals being typed twice.

The gap is that the axis is fixed into the method name. A caller that holds an axis as a number has no public entry point. The base helpers that take an index are protected overrides of the vector base and are probably not reachable from UI components. The UI components for this param register each axis through a guarded call to the named method. That is fine for a fixed prefab, but any code that loops over axes or receives the axis as data would need a switch over eighteen methods. I want one register and one deregister per widget kind that take the axis index.

I could add the indexed methods and leave the named ones as they are. Then each role string would appear in three places: the named register, the named deregister, and whatever the indexed method uses. The exact-repeat rule the header warns about would get harder to keep. Instead I keep the role names in three static readonly string arrays, one per widget kind, indexed 0 to 2 for x, y and z. The indexed methods read from these arrays. The named methods become one-line forwards to the indexed ones with a fixed index. After that, every register and deregister call for a given widget and axis reaches the same array element, so a widget cannot be deregistered under a role it was not registered with. The role strings in the arrays match today's literals character for character, so `_ui` sees the same names as before.

The second design point is the index check. A small private static helper takes the role array and the axis, throws `System.ArgumentOutOfRangeException` when the axis is below 0 or at or above the array length, and otherwise returns the role. I qualify the exception with `System.` in the same way the file already calls `System.Math.Round`, so no new using is needed. I check against the array length rather than `AxisCount`. The arrays are what the index actually reaches, and both are 3 here. The check runs before the base helper is called, so an index like 3 never reaches the base with a fourth axis that a Vector3 does not have. The base's own handling of such an index is probably not written with that case in mind.

For the named methods the check always passes because their indices are constants 0, 1 and 2. Their behaviour therefore stays as it is. For example, `RegisterValueYInputField(field)` today calls `RegisterAxisInputField(1, "ValueYInputField", field)`. Afterwards it calls `RegisterValueInputField(1, field)`, which resolves the role to "ValueYInputField" and makes the same base call. `DeregisterValueZAdjustSlider(slider)` still ends in `_ui.Deregister("ValueZAdjustSlider", slider)`. The relative subclass and both UI components call only the named methods and pass the same arguments, so they compile and behave as before.

The new indexed calls look like this. `RegisterValueTextFor`-style naming would be clumsy, so I overload on the existing stems: `RegisterValueInputField(int axis, TMP_InputField field)`, `RegisterValueText(int axis, TMP_Text text)` and `RegisterValueAdjustSlider(int axis, SnapbackSlider slider)`, with matching deregister methods. `RegisterValueAdjustSlider(2, slider)` registers at axis 2 under "ValueZAdjustSlider", exactly as `RegisterValueZAdjustSlider` does. `RegisterValueText(3, text)` throws `ArgumentOutOfRangeException` with parameter name "axis" and actual value 3, and nothing reaches the base or `_ui`. The same applies to -1. There is a small chance the vector base already declares methods with these names. I would check that, but an overload with an extra leading int parameter would not clash with a single-argument member in any case.

Deregistering with a bad index also throws rather than silently doing nothing. I think that is right: a wrong index on teardown is a programming error, and silently skipping it would leave a widget bound to the param. Deregistering a widget that was never registered under a valid index still goes to `_ui.Deregister` unchanged, so whatever that does today it keeps doing.

Several comments need mending. The header says widgets register with axis indices 0 to 2 under role names their deregister counterparts repeat. That stays true, but I add that registration is also available by index and that both paths share one table of role names. The class summary gets a sentence about index-based registration. The old summary on the z register method explains that index 2 is in range because `AxisCount` is 3. That comment moves into the index-checking helper's summary, since the named method no longer carries the index to the base itself.

A test should pin down three things. First, for each kind and each axis 0 to 2, the indexed register reaches the base with the same index and role string as the named method. Second, indexed deregister hands `_ui` the same role string the indexed or named register used. Third, indices -1 and 3 throw `ArgumentOutOfRangeException` for all six indexed methods and leave the UI registry untouched.

Nothing about values, rounding, `ToVector4`/`FromVector4` or the interactive begin/end events is involved. I leave those parts alone, along with the event ordering the file documents.

@@ -3,7 +3,9 @@
  * and w fixed at 0, and adds events that bracket an interactive edit. The begin and end overrides
  * run the base handling first and then raise the matching event with this param, so listeners see
  * the state the base has just set. Per-axis widgets for x, y and z register with axis indices 0 to
- * 2, under role names that their Deregister counterparts repeat exactly.
+ * 2, under role names that their Deregister counterparts repeat exactly. Widgets can also be
+ * registered and deregistered by axis index; both paths read the role names from one table per
+ * widget kind, so they always agree.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// A Vector3 param (see ParamVector). A user edit is bracketed by OnBeginInteractiveValueChange
-    /// and OnEndInteractiveValueChange (a whole adjust-slider drag is one edit).
+    /// and OnEndInteractiveValueChange (a whole adjust-slider drag is one edit). Per-axis widgets
+    /// can be registered by name (RegisterValueXInputField) or by axis index 0 to 2
+    /// (RegisterValueInputField(0, field)).
     /// </summary>
     public class ParamVector3 : ParamVector<ParamVector3, Vector3>
     {
@@ -24,6 +28,15 @@
         /// </summary>
         protected readonly UnityEvent<ParamVector3> _onBeginInteractiveValueChange = new UnityEvent<ParamVector3>();
         protected readonly UnityEvent<ParamVector3> _onEndInteractiveValueChange = new UnityEvent<ParamVector3>();
+
+        /// <summary>
+        /// Role names per axis, indexed 0 to 2 for x, y and z. The named and the indexed register and
+        /// deregister methods all read them, so a widget always deregisters under the role it was
+        /// registered with.
+        /// </summary>
+        private static readonly string[] InputFieldRoles = { "ValueXInputField", "ValueYInputField", "ValueZInputField" };
+        private static readonly string[] TextRoles = { "ValueXText", "ValueYText", "ValueZText" };
+        private static readonly string[] AdjustSliderRoles = { "ValueXAdjustSlider", "ValueYAdjustSlider", "ValueZAdjustSlider" };
 
         public ParamVector3(ControllablesSet set, string id, string type, string displayName, Vector3 value, int maxDecimalCounts, string groupName = "", LevelOption level = LevelOption.Simple)
             : base(set, id, type, displayName, maxDecimalCounts, groupName, level)
@@ -44,6 +57,17 @@
         /// </summary>
         public static Vector3 Round(Vector3 v, int precision) =>
             new Vector3((float)System.Math.Round(v.x, precision), (float)System.Math.Round(v.y, precision), (float)System.Math.Round(v.z, precision));
+
+        /// <summary>
+        /// The role for the given axis. Indices 0 to 2 reach x, y and z, which are in range because
+        /// AxisCount is 3 here; any other index throws before reaching the base.
+        /// </summary>
+        private static string AxisRole(string[] roles, int axis)
+        {
+            if (axis < 0 || axis >= roles.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(axis), axis, "A Vector3 param has axes 0 to 2.");
+            return roles[axis];
+        }
 
         /// <summary>
         /// Listeners receive the param itself, so one handler can serve several params and tell
@@ -68,26 +92,35 @@
             _onEndInteractiveValueChange.Invoke(this);
         }
 
-        public void RegisterValueXInputField(TMP_InputField field) => RegisterAxisInputField(0, "ValueXInputField", field);
-        public void DeregisterValueXInputField(TMP_InputField field) => _ui.Deregister("ValueXInputField", field);
-        public void RegisterValueYInputField(TMP_InputField field) => RegisterAxisInputField(1, "ValueYInputField", field);
-        public void DeregisterValueYInputField(TMP_InputField field) => _ui.Deregister("ValueYInputField", field);
         /// <summary>
-        /// Index 2 reaches the z axis, which is in range because AxisCount is 3 here.
+        /// Registers or deregisters a widget for the axis given by index (0 = x, 1 = y, 2 = z), so UI
+        /// code can loop over the axes instead of picking a named method per axis. Any other index
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
-        public void RegisterValueZInputField(TMP_InputField field) => RegisterAxisInputField(2, "ValueZInputField", field);
-        public void DeregisterValueZInputField(TMP_InputField field) => _ui.Deregister("ValueZInputField", field);
-        public void RegisterValueXText(TMP_Text text) => RegisterAxisText(0, "ValueXText", text);
-        public void DeregisterValueXText(TMP_Text text) => _ui.Deregister("ValueXText", text);
-        public void RegisterValueYText(TMP_Text text) => RegisterAxisText(1, "ValueYText", text);
-        public void DeregisterValueYText(TMP_Text text) => _ui.Deregister("ValueYText", text);
-        public void RegisterValueZText(TMP_Text text) => RegisterAxisText(2, "ValueZText", text);
-        public void DeregisterValueZText(TMP_Text text) => _ui.Deregister("ValueZText", text);
-        public void RegisterValueXAdjustSlider(SnapbackSlider slider) => RegisterAxisAdjustSlider(0, "ValueXAdjustSlider", slider);
-        public void DeregisterValueXAdjustSlider(SnapbackSlider slider) => _ui.Deregister("ValueXAdjustSlider", slider);
-        public void RegisterValueYAdjustSlider(SnapbackSlider slider) => RegisterAxisAdjustSlider(1, "ValueYAdjustSlider", slider);
-        public void DeregisterValueYAdjustSlider(SnapbackSlider slider) => _ui.Deregister("ValueYAdjustSlider", slider);
-        public void RegisterValueZAdjustSlider(SnapbackSlider slider) => RegisterAxisAdjustSlider(2, "ValueZAdjustSlider", slider);
-        public void DeregisterValueZAdjustSlider(SnapbackSlider slider) => _ui.Deregister("ValueZAdjustSlider", slider);
+        public void RegisterValueInputField(int axis, TMP_InputField field) => RegisterAxisInputField(axis, AxisRole(InputFieldRoles, axis), field);
+        public void DeregisterValueInputField(int axis, TMP_InputField field) => _ui.Deregister(AxisRole(InputFieldRoles, axis), field);
+        public void RegisterValueText(int axis, TMP_Text text) => RegisterAxisText(axis, AxisRole(TextRoles, axis), text);
+        public void DeregisterValueText(int axis, TMP_Text text) => _ui.Deregister(AxisRole(TextRoles, axis), text);
+        public void RegisterValueAdjustSlider(int axis, SnapbackSlider slider) => RegisterAxisAdjustSlider(axis, AxisRole(AdjustSliderRoles, axis), slider);
+        public void DeregisterValueAdjustSlider(int axis, SnapbackSlider slider) => _ui.Deregister(AxisRole(AdjustSliderRoles, axis), slider);
+
+        public void RegisterValueXInputField(TMP_InputField field) => RegisterValueInputField(0, field);
+        public void DeregisterValueXInputField(TMP_InputField field) => DeregisterValueInputField(0, field);
+        public void RegisterValueYInputField(TMP_InputField field) => RegisterValueInputField(1, field);
+        public void DeregisterValueYInputField(TMP_InputField field) => DeregisterValueInputField(1, field);
+        public void RegisterValueZInputField(TMP_InputField field) => RegisterValueInputField(2, field);
+        public void DeregisterValueZInputField(TMP_InputField field) => DeregisterValueInputField(2, field);
+        public void RegisterValueXText(TMP_Text text) => RegisterValueText(0, text);
+        public void DeregisterValueXText(TMP_Text text) => DeregisterValueText(0, text);
+        public void RegisterValueYText(TMP_Text text) => RegisterValueText(1, text);
+        public void DeregisterValueYText(TMP_Text text) => DeregisterValueText(1, text);
+        public void RegisterValueZText(TMP_Text text) => RegisterValueText(2, text);
+        public void DeregisterValueZText(TMP_Text text) => DeregisterValueText(2, text);
+        public void RegisterValueXAdjustSlider(SnapbackSlider slider) => RegisterValueAdjustSlider(0, slider);
+        public void DeregisterValueXAdjustSlider(SnapbackSlider slider) => DeregisterValueAdjustSlider(0, slider);
+        public void RegisterValueYAdjustSlider(SnapbackSlider slider) => RegisterValueAdjustSlider(1, slider);
+        public void DeregisterValueYAdjustSlider(SnapbackSlider slider) => DeregisterValueAdjustSlider(1, slider);
+        public void RegisterValueZAdjustSlider(SnapbackSlider slider) => RegisterValueAdjustSlider(2, slider);
+        public void DeregisterValueZAdjustSlider(SnapbackSlider slider) => DeregisterValueAdjustSlider(2, slider);
     }
 }
